IServerInformationService lists known servers and can say whether one given server is connected, but nothing answers "which servers can I talk to right now?". Callers must filter the connection state dictionary themselves and match the result against ids or server information. The documentation also never warns that the listings are not limited to connected servers.

Please make it possible to ask directly whether any server is connected, which servers are, which of a given set of ids are, and to get the server information for the connected ones. Existing implementations and callers must keep working unchanged, and the documentation should point to the right question.

The interface has two kinds of answers today. GetAllServerIds and GetAllServerInformation enumerate everything that is known, and HasAnyServer says whether anything is configured. On the other side, IsConnected takes a single ServerId, and GetAllConnectionStates returns a dictionary from server id to state. The set of connected servers sits between them: it can be derived, but no member returns it.

That gap lands on the callers. The command that switches HTTPS on or off takes GetAllConnectionStates, compares each value with ServerConnectionState.Connected and tests each key against its own set of device server ids. It does this inside a First call, which throws when nothing matches. The status bar view model for system updates also starts from GetAllConnectionStates. Each such place has to restate what connected means and decide for itself what happens when no server qualifies.

The documentation adds to the awkwardness. The summaries say "known" and "configured", which is correct, but a reader who wants to send a request to every server can easily pick GetAllServerIds and overlook that a known server may be offline. A short remark on those members, naming the connected counterpart, is worth having, because that is where somebody looks first. I also want one on IsConnected for a ServerId, since looping over it is the other tempting route.

The obvious move is to declare the new questions as interface members. I decide against it. Every class that implements the interface would stop compiling until it gained the same few lines, and so would any hand-written test double. Default interface members would avoid that, but they need runtime support which a Windows desktop client probably cannot count on. All the new answers follow from GetAllConnectionStates and GetAllServerInformation, so no implementation has anything special to contribute.

Extension methods fit better. They live in the same namespace as the interface, so a file that already imports it to use the service sees them without a further using. They read like members at the call site, and they leave the contract untouched. I put them in a static class called ConnectedServerQueries, right after the interface, so the two are read together. The only new import is System.Linq.

The base query is GetConnectedServerIds. It calls GetAllConnectionStates once, keeps the entries whose value is ServerConnectionState.Connected and returns the keys as a list. Building it from GetAllServerIds plus IsConnected per id would also work, but it would ask the service once per server, and a state could flip between two of those questions. Reading one dictionary gives an answer taken from a single call. I return IReadOnlyCollection and materialise the list, so the caller holds a snapshot and not a lazy query that runs again on each enumeration.

The other three methods build on that one, so the comparison with Connected is written exactly once. HasAnyConnectedServer checks the count. The overload that takes ids keeps those found in the connected set, in the order the caller gave them, and drops repeats. Keeping that order matters because a caller may list its preferred server first. An unknown id is not in the set, so it simply falls out, and no exception is raised for it. GetConnectedServerInformation filters GetAllServerInformation by its ServerId property. Using ServerId in a HashSet asks nothing new of the type, as it already serves as a dictionary key.

Take three known servers A, B and C, where A and C are connected and B is in some other state. Today GetAllServerIds yields all three, and a caller who wants only A and C has to write the filter. With the new methods, GetConnectedServerIds gives A and C. Asking with the ids C, B, C and an unknown D gives just C, and GetConnectedServerInformation gives the entries for A and C in the order GetAllServerInformation lists them.

The second example is a client whose only server A is configured but offline. HasAnyServer goes by configuration and so should be true, which is right for its purpose but misleading as a test for reachability. HasAnyConnectedServer returns false and both id queries return an empty collection. A First over the same dictionary with the same condition would throw an InvalidOperationException. Callers can now look at an empty result and choose how to react.

One race remains in GetConnectedServerInformation, because it reads the states first and the information second. If a server is removed between the two calls, it is missing from the second listing and drops out. If one is added in between, it is not in the connected set and is left out until the next query. Both outcomes are harmless. The result is still only a snapshot, so a server can disconnect right after the call, and the returns text of the base query says that it reflects the moment of the call.

Tests can mock the interface and set up only GetAllConnectionStates and GetAllServerInformation, since the extensions use nothing else. They should pin down a mix of connected and other states, no connected server, an empty dictionary, and the given-ids overload with reordered, repeated and unknown ids. I leave the existing callers as they are; moving the HTTPS command over would change what it does when no server matches, and that deserves its own decision.

@@ -1,6 +1,7 @@
 using Telvonex.Remoting.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WindowsClientApi.Common;
 
 namespace Telvonex.ClientCommunication.Servers
@@ -33,6 +34,9 @@
         /// <summary>
         /// Gets a value indicating whether any server is configured.
         /// </summary>
+        /// <remarks>
+        /// Says nothing about connectivity, see <see cref="ConnectedServerQueries.HasAnyConnectedServer"/>.
+        /// </remarks>
         bool HasAnyServer { get; }
 
         /// <summary>
@@ -61,6 +65,9 @@
         /// <summary>
         /// Indicates whether the given <see cref="ServerId"/> is currently connected.
         /// </summary>
+        /// <remarks>
+        /// To check several servers at once use <see cref="ConnectedServerQueries.GetConnectedServerIds(IServerInformationService, IEnumerable{ServerId})"/>.
+        /// </remarks>
         /// <param name="serverId">Unique server id.</param>
         bool IsConnected(ServerId serverId);
 
@@ -80,12 +87,18 @@
         /// <summary>
         /// Enumerates all the known server ids.
         /// </summary>
+        /// <remarks>
+        /// Not limited to connected servers, see <see cref="ConnectedServerQueries.GetConnectedServerIds(IServerInformationService)"/>.
+        /// </remarks>
         /// <returns>Enumeration of known ids.</returns>
         IEnumerable<ServerId> GetAllServerIds();
 
         /// <summary>
         /// Enumerates all the known configured server information.
         /// </summary>
+        /// <remarks>
+        /// Not limited to connected servers, see <see cref="ConnectedServerQueries.GetConnectedServerInformation"/>.
+        /// </remarks>
         /// <returns>Enumeration of known server information.</returns>
         IEnumerable<ServerInformation> GetAllServerInformation();
 
@@ -95,4 +108,53 @@
         /// <returns>A dictionary with the server ids and the connection state as key-value pairs.</returns>
         IDictionary<ServerId, ServerConnectionState> GetAllConnectionStates();
     }
+
+    /// <summary>
+    /// Queries on <see cref="IServerInformationService"/> that are limited to the currently connected servers.
+    /// </summary>
+    public static class ConnectedServerQueries
+    {
+        /// <summary>
+        /// Indicates whether at least one of the known servers is currently connected.
+        /// </summary>
+        public static bool HasAnyConnectedServer(this IServerInformationService serverInformationService)
+        {
+            return serverInformationService.GetConnectedServerIds().Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the ids of all the known servers that are currently connected.
+        /// </summary>
+        /// <returns>The connected server ids at the moment of the call. Empty if no server is connected.</returns>
+        public static IReadOnlyCollection<ServerId> GetConnectedServerIds(this IServerInformationService serverInformationService)
+        {
+            return serverInformationService.GetAllConnectionStates()
+                .Where(state => state.Value == ServerConnectionState.Connected)
+                .Select(state => state.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets those of the given server ids that are currently connected. Unknown ids are left out.
+        /// </summary>
+        /// <param name="serverInformationService">Service that knows the servers.</param>
+        /// <param name="serverIds">Server ids to check.</param>
+        /// <returns>The connected server ids without duplicates, in the given order.</returns>
+        public static IReadOnlyCollection<ServerId> GetConnectedServerIds(this IServerInformationService serverInformationService, IEnumerable<ServerId> serverIds)
+        {
+            var connectedServerIds = new HashSet<ServerId>(serverInformationService.GetConnectedServerIds());
+            return serverIds.Where(serverId => connectedServerIds.Contains(serverId)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets the server information of all the known servers that are currently connected.
+        /// </summary>
+        public static IReadOnlyCollection<ServerInformation> GetConnectedServerInformation(this IServerInformationService serverInformationService)
+        {
+            var connectedServerIds = new HashSet<ServerId>(serverInformationService.GetConnectedServerIds());
+            return serverInformationService.GetAllServerInformation()
+                .Where(serverInformation => connectedServerIds.Contains(serverInformation.ServerId))
+                .ToList();
+        }
+    }
 }
